When a prize pool claim succeeds, the answer from the server says what was won: price, item code, coupons and type. The client reads those values and throws them away, so anything reacting to the claim only learns the pool and the result. Make the contents of the latest claim available to the interface when the result is announced, without a refused claim still showing an earlier prize.

XG_GET_TYPE_PRIZE_ACK pops a pool byte and a result, and on result 0 also price, itemCode, couponCount and prizeType. Those four are locals of the success branch and nothing uses them after the Pop chain. The event then carries only the pool and the result. A listener that wants to show the reward has to work from some other source or parse the message again, which is probably what ExchangeDialog does, judging by the comment.

The obvious route is to append the values to the TriggerEvent call. I don't want that: listeners are probably registered with two arguments, and a different argument list could stop them matching. Writing the values into PropleManager or the pay data is also a poor fit, because the handler serves every pool and only touches those two for pool 1. So I keep the last answer on PayMessage itself, as static properties with private setters. Existing listeners stay as they are, and an interested one reads the properties when the event arrives.

Take an answer with pool 1, result 0, price 30, item 1204, 50 coupons and type 2. Today the first-charge state becomes 2, the event carries 1 and 0, and the other four numbers are gone. Afterwards the state and the event are identical, but LastPrizePrice is 30, LastPrizeItemCode is 1204, LastPrizeCoupons is 50 and LastPrizeType is 2. If a claim on pool 1 then comes back with result 3, the event carries 1 and 3 as it does now, LastPrizePool is 1 and the four prize values are back to 0.

That second case is the one to be careful about. If the values were stored only on success, a refusal would leave item 1204 in place and a window could present it as freshly won. Declaring the locals at 0 ahead of the result check and storing them on both paths avoids this without a separate reset. The order matters too: the properties have to be filled before TriggerEvent, since listeners probably run inside that call. They hold only the latest answer, so a listener should read them when the event arrives and not much later. The pool byte and the type at the end of the message are separate fields, so I give them separate names and don't assume they agree.

A test should feed a successful answer and check all five values from inside a listener, which pins the order as well. It should then feed a refused answer and expect zeros for the prize with the pool still set. A success for another pool, say 4, should fill the properties and leave the first-charge state alone. The handler's comment also needs a sentence on where the prize is kept and when it is cleared. The message layout and the request stay untouched, so the server sees no difference.

@@ -4,6 +4,21 @@
 /// </summary>
 public static class PayMessage
 {
+	/// <summary>Pool of the last prize answer (1 is the first-charge reward); 0 before any answer.</summary>
+	public static int LastPrizePool { get; private set; }
+
+	/// <summary>Price sent with the last prize; 0 if the claim was refused.</summary>
+	public static int LastPrizePrice { get; private set; }
+
+	/// <summary>Item code of the last prize; 0 if the claim was refused.</summary>
+	public static int LastPrizeItemCode { get; private set; }
+
+	/// <summary>Coupons in the last prize; 0 if the claim was refused.</summary>
+	public static int LastPrizeCoupons { get; private set; }
+
+	/// <summary>Type sent at the end of the last prize; 0 if the claim was refused.</summary>
+	public static int LastPrizeType { get; private set; }
+
 	public static void XG_CHECK_FIRST_PAY_REQ()
 	{
 		Singleton<ClientSocket>.instance.SendMessage((int)Major.XG_BASE, (int)XG_BASE.XG_CHECK_FIRST_PAY_REQ);
@@ -98,19 +113,21 @@
 	/// <summary>
 	/// byte type, int result; on 0 int price, int itemCode, int coupons, int type (as
 	/// ExchangeDialog reads it). The first-charge reward (type 1) taken sets the state to 2.
+	/// The prize is kept in the LastPrize properties before the event is triggered; a refused
+	/// claim sets its values back to 0.
 	/// </summary>
 	public static void XG_GET_TYPE_PRIZE_ACK(Message msg)
 	{
 		msg.Clear();
 		byte type = 0;
 		int result = 0;
+		int price = 0;
+		int itemCode = 0;
+		int couponCount = 0;
+		int prizeType = 0;
 		msg.Pop(ref type).Pop(ref result);
 		if (result == 0)
 		{
-			int price = 0;
-			int itemCode = 0;
-			int couponCount = 0;
-			int prizeType = 0;
 			msg.Pop(ref price).Pop(ref itemCode).Pop(ref couponCount).Pop(ref prizeType);
 			if (type == 1)
 			{
@@ -118,6 +135,11 @@
 				Singleton<PropleManager>.instance.firstPayState = 2;
 			}
 		}
+		LastPrizePool = type;
+		LastPrizePrice = price;
+		LastPrizeItemCode = itemCode;
+		LastPrizeCoupons = couponCount;
+		LastPrizeType = prizeType;
 		GameEventControl.instance.TriggerEvent(GameEvent.XG_GET_TYPE_PRIZE_ACK, (int)type, result);
 	}
 }
